The optimization reader returns every treatment-unit alternative with a positive proportion, however small. An optimization that splits units can therefore fill a result with alternatives that cover only a sliver of a unit, and there is no way to leave them out or to look at the split units alone. Let callers limit the proportion with an inclusive minimum and an optional inclusive maximum, applied to both the row queries and the period totals. Reject limits that make no sense. Without limits, results stay as today, and totals with habitat data still count only whole units.

The reader filters on proportion in two places, and both conditions are fixed. In addConditions the text always ends with a requirement that the proportion is greater than 0, and in GetPeriodTotalSelectStatement the search condition is either Proportion = 1, when habitat data is involved, or Proportion > 0. A caller has no say in either. The only related switch is IncludeProportionInQuery, and the constructor comment says that it only drops the column while the filter still applies.

That is a real gap for an optimization that splits treatment units between alternatives. A row with proportion 0.02 is treated like a row with proportion 1 when it comes to being included. Someone who wants only the alternatives that matter in practice has to read everything and discard rows afterwards. For period totals even that is probably impossible, because the aggregation presumably happens in the database and the small shares are already summed in.

I want the limits to live on the reader, because the reader owns the filter, and I want one setting to govern both kinds of query. If the limit applied only in addConditions, a table of alternatives and a period total taken from the same reader would describe different selections. So both places take their extra conditions from one helper, getProportionLimits, which returns zero, one or two condition strings.

The existing conditions stay where they are and the limits are added to them. That matters for the default case: with a minimum of 0 and no maximum the helper returns an empty list, both loops do nothing, and the generated conditions are the same as now. It also means that a minimum of 0 never lets rows with zero proportion in, since the strict comparison with 0 still stands beside it.

The alternative that the code suggests is a pair of plain settable properties in the manner of IncludeProportionInQuery. I decide against it because the two values depend on each other. Changing a range from 0.1 to 0.3 into one from 0.5 to 0.9 would fail or succeed depending on which property is assigned first, if each setter checked against the other. Without that check, a reversed range would quietly produce an empty result. A single method, SetProportionRange, receives both values, checks them, and only then stores them, so a rejected call leaves the previous range intact. MinimumProportion and MaximumProportion remain readable from outside but are set privately.

The maximum is nullable and does not default to 1. Today there is no upper bound at all in the ordinary case, and a solver can leave a stored proportion a hair above 1. A default of 1 would drop such a row for callers who never asked for a range. With null the upper condition is simply absent, while a caller who passes 1 gets exactly that limit.

For the accepted values, a minimum must lie from 0 to 1. A maximum, when given, must be greater than 0 and at most 1, because a maximum of 0 could never match a positive proportion. NaN needs attention, since every ordered comparison with it is false. I therefore write the checks as a negated "is inside the range" test, which rejects NaN without a separate case. A maximum below the minimum is an ArgumentException, and equal limits are allowed.

Number formatting is the easiest thing to get wrong here. The conditions are SQL text, and on a machine with a Swedish culture an ordinary format call would write 0.05 as 0,05, which breaks the statement. The helper therefore formats with CultureInfo.InvariantCulture, which requires the System.Globalization import. I use the round-trip format so that the limit in the query is the one the caller gave. A very small value such as 0.00001 comes out as 1E-05, which SQL Server accepts as a floating-point literal.

Take a reader with rows of proportion 0.02, 0.4 and 1 for the optimization. At present the condition from addConditions keeps all three. After SetProportionRange(0.05, null), the same condition is followed by AND (OPTIMIZATIONRESULT.Proportion >= 0.05), assuming ProportionColumn yields the name that the period total writes out literally, so only 0.4 and 1 remain. A period total without habitat data gets OPTIMIZATIONRESULT.Proportion >= 0.05 as a further search condition after Proportion > 0, and so it covers the same two rows.

For the split units alone, SetProportionRange(0, 0.99) adds only the upper condition, <= 0.99. Of the same three rows, 0.02 and 0.4 are kept and the row with proportion 1 goes. Under the present lines there is no call that gives this selection.

Habitat data in a period total deserves a deliberate decision. That branch demands Proportion = 1, and I leave the rule untouched, because widening it would change what habitat totals mean. The limits are added on top. A minimum of 0.05 then changes nothing there, since 1 satisfies it, while a maximum of 0.99 contradicts the rule and selects no rows. An empty total is the truthful answer, as no whole unit lies within the range, and I state this in the summary of GetPeriodTotalSelectStatement so that it does not surprise anyone.

The range only takes effect on statements built after it is set, because both methods read it while they build their conditions. The summary of SetProportionRange says so. The constructor calls the method with 0 and null next to the assignment of IncludeProportionInQuery, which puts the starting state of both proportion settings in one spot. The two settings remain independent: limits filter rows even when the column is left out of the select list.

A few comments have to follow. The file header should mention that the range narrows both kinds of query. The summary of GetPeriodTotalSelectStatement says that otherwise any positive proportion is kept, which is no longer the whole story. The comment on ProportionColumn lists its users, and the new formatting helper becomes one of them, so it belongs in that list.

Tests should pin down the generated text first: no extra condition by default, one condition for a minimum alone, one for a maximum alone, and two when both are set, in the row query and in the period total alike. One test should run under a culture with a decimal comma and expect 0.05 with a point. Another should cover the rejected inputs, namely -0.1, 1.5, NaN, a maximum of 0 and a reversed range, and check that the earlier range survives. A last one should confirm that a habitat total still carries Proportion = 1 alongside the limits.

@@ -7,11 +7,13 @@
  * table per habitat property whose MeanHVk is selected. addHabitatJoins numbers its hab_tableN
  * aliases from 1, while addHabitatColumn takes the index from its caller, so both must follow the
  * same index sequence. GetPeriodTotalSelectStatement applies the same optimization filter to the
- * object-based select statement.
+ * object-based select statement. SetProportionRange narrows the accepted proportions for both kinds
+ * of query; without it, every positive proportion is accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using log4net;
 using Teldevex.Heureka.BaseLayer.Utilities;
@@ -82,6 +84,9 @@
             // the column from selectCommonColumns, but the proportion filter in addConditions
             // still applies.
             IncludeProportionInQuery = true;
+            // No limits from the start: the fixed proportion conditions of the queries apply alone
+            // until a caller sets a narrower range.
+            SetProportionRange(0, null);
         }
 
         #endregion
@@ -93,6 +98,21 @@
         /// </summary>
         /// <value>The optimization.</value>
         public IOptimization Optimization { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest proportion, inclusive, that an alternative must have to be returned.
+        /// Zero means that there is no lower limit beyond the proportion being positive. Use
+        /// <see cref="SetProportionRange"/> to change it.
+        /// </summary>
+        /// <value>The minimum proportion, from 0 to 1.</value>
+        public double MinimumProportion { get; private set; }
+
+        /// <summary>
+        /// Gets the highest proportion, inclusive, that an alternative may have to be returned, or
+        /// null when there is no upper limit. Use <see cref="SetProportionRange"/> to change it.
+        /// </summary>
+        /// <value>The maximum proportion, greater than 0 and at most 1, or null.</value>
+        public double? MaximumProportion { get; private set; }
 
         #endregion
 
@@ -243,6 +263,13 @@
                 // Rows of other optimizations and rows with zero proportion are dropped. The line
                 // break below is appended whether or not an optimization is set.
                 sbQuery.AppendFormat(" AND (OPTIMIZATIONRESULT.OptimizationGuid = '{0}') AND (OptimizationResult.{1} > 0)", Optimization.Guid, ProportionColumn);
+
+                // The limits come on top of the positive proportion, so a minimum of zero never
+                // lets rows with zero proportion through.
+                foreach (var proportionLimit in getProportionLimits())
+                {
+                    sbQuery.AppendFormat(" AND ({0})", proportionLimit);
+                }
             }
             sbQuery.AppendLine();
         }
@@ -258,7 +285,10 @@
         /// Adds an inner join to OPTIMIZATIONRESULT and the optimization filter to the base
         /// statement. If any simple aggregate reads a property declared on a type named exactly
         /// "HabitatData" (here the name must match exactly, unlike the Contains test elsewhere),
-        /// only rows with Proportion = 1 are kept; otherwise any positive proportion is kept.
+        /// only rows with Proportion = 1 are kept; otherwise any positive proportion is kept. The
+        /// limits from SetProportionRange are added in both cases. A maximum below 1 therefore
+        /// leaves no rows at all when habitat data is read, because no whole treatment unit lies
+        /// within such a range.
         /// </summary>
         public override SelectStatement GetPeriodTotalSelectStatement(PeriodAggregate[] periodAggregates, out IList<PeriodAggregate> excludedAggregates)
         {
@@ -286,13 +316,81 @@
                 retVal.AddSearchCondition(containsHabitatData
                                               ? new StringSqlExpression("OPTIMIZATIONRESULT.Proportion = 1")
                                               : new StringSqlExpression("OPTIMIZATIONRESULT.Proportion > 0"));
+
+                // The same limits as in addConditions, so that totals and rows read through this
+                // reader cover the same range of proportions.
+                foreach (var proportionLimit in getProportionLimits())
+                {
+                    retVal.AddSearchCondition(new StringSqlExpression(proportionLimit));
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Used by selectCommonColumns and addConditions, and by PeriodAggregate.GetAreaExpression
+        /// Limits the alternatives that this reader returns to those whose proportion lies within
+        /// the given range. Both limits are inclusive, and zero proportions are never returned. The
+        /// range applies to queries that are built after the call, whether or not the proportion
+        /// column itself is selected. Calling the method with 0 and null removes the limits.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted proportion, from 0 to 1.</param>
+        /// <param name="maximum">The highest accepted proportion, greater than 0 and at most 1, or
+        /// null for no upper limit.</param>
+        public void SetProportionRange(double minimum, double? maximum)
+        {
+            // The checks are written as negated range tests so that NaN, for which every ordered
+            // comparison is false, is rejected as well.
+            if (!(minimum >= 0 && minimum <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum proportion must be between 0 and 1");
+            }
+
+            if (maximum.HasValue && !(maximum.Value > 0 && maximum.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum proportion must be greater than 0 and at most 1");
+            }
+
+            if (maximum.HasValue && maximum.Value < minimum)
+            {
+                throw new ArgumentException("The maximum proportion can't be less than the minimum proportion", "maximum");
+            }
+
+            // Nothing is stored until every check passes, so a rejected call keeps the old range.
+            MinimumProportion = minimum;
+            MaximumProportion = maximum;
+        }
+
+        /// <summary>
+        /// Returns one SQL condition for each limit that is set, without surrounding parentheses
+        /// or AND. The list is empty when no limits are set.
+        /// </summary>
+        private IList<string> getProportionLimits()
+        {
+            var limits = new List<string>();
+
+            if (MinimumProportion > 0)
+            {
+                limits.Add(formatProportionLimit(">=", MinimumProportion));
+            }
+
+            if (MaximumProportion.HasValue)
+            {
+                limits.Add(formatProportionLimit("<=", MaximumProportion.Value));
+            }
+
+            return limits;
+        }
+
+        private string formatProportionLimit(string comparisonOperator, double limit)
+        {
+            // The invariant culture keeps the decimal point in the SQL text on machines whose
+            // culture writes a decimal comma.
+            return string.Format(CultureInfo.InvariantCulture, "OPTIMIZATIONRESULT.{0} {1} {2:R}", ProportionColumn, comparisonOperator, limit);
+        }
+
+        /// <summary>
+        /// Used by selectCommonColumns, addConditions and formatProportionLimit, and by PeriodAggregate.GetAreaExpression
         /// to multiply areas by the proportion.
         /// </summary>
         internal override string ProportionColumn
